When a purchase document is opened from a line, the current form is locked while that document is viewed and the current one is reloaded. If anything fails along the way, the form stays locked and the user cannot carry on or leave it properly. The same sequence is also written out twice, once for a single document and once for the selection list, so the two can drift apart. The form must be released whenever viewing or reloading fails, in both cases, with the error still reaching the caller. Everything else should behave as it does today.

The method takes a table of purchase documents and handles two situations. With more than one row it shows a selection list and opens whichever row the user picks, again and again until the user leaves. With one row it opens that document directly. Either way the work around the view is the same: save the current document, lock its form if one is linked, view the other document, clear the in-use mark if needed, unload and reload the current document, then unlock the form.

The weakness is in how the lock is released. `FUNCTIONS._BloquearFormulario(_oDocumentoRef._oForm, true)` runs before the view, and the matching call with `false` is simply the last statement of the sequence. Nothing protects the stretch between them. If `Presentar_Documento`, `_DescargarDatos` or `_Load` throws, the unlocking call is skipped and the exception leaves with the form still locked. The comment about #27578 already describes a form that stays open and cannot be left, so this is a state the code wants to avoid.

The second problem feeds the first. The sequence exists twice, once inside the loop and once in the branch for a single document. Fixing only one copy would leave the other with the same hole, and fixing both separately would mean two protected blocks to keep in step. The copies already differ in their comments: the reasons for reading the editing flag early, or for taking the number and supplier from the line again, are written only in the loop.

So I want one private routine that owns the whole sequence, with the part after the lock inside a `try` and the unlocking in its `finally`. Both branches call it with the type, company, number and supplier of the document to open. That order matches the first four arguments `Presentar_Documento` already takes, which keeps the calls easy to read.

I considered catching the exception, unlocking and showing a message. That would change what the caller gets: today the exception goes through, and swallowing it would make a failed view look like a normal return. A `finally` restores the form and leaves the exception alone, which is all that is needed. I also considered passing the selected row itself, but the loop only ever indexes `_DataRowSelect` by column name, so strings spare the routine any assumption about what that property returns.

The lock stays just before the `try`, after `_Save`. If saving fails, nothing has been locked yet and there is nothing to undo, exactly as now. The read of `_oDocumentoRef._loEnUso._Editando` falls inside the protected part, because it happens after the lock and a failure there would strand the form just as well. It still has to come before the view, since the flag must describe the document as it was beforehand.

The unlocking keeps its own check of `_LinkForm` rather than remembering the earlier answer. That is what the present lines do at the end of a successful run, and I do not want to alter which forms are unlocked on the normal path. It does rest on the link surviving a failed unload or load, which is probably so but is worth checking in the document class.

Take a table with one row whose type is "A", number "125" and supplier "S1", with a linked form, and suppose `Presentar_Documento` throws. Under the present lines the document is saved, the form is locked, the exception leaves the method, and the call with `false` never runs. Under the new lines the same save and lock happen, the exception goes to the `finally`, the form is unlocked, and the same exception continues to the caller. The reload is skipped in both versions, so the current document keeps the data it had in memory.

Now take a list of two rows where the user picks one with number "130" and the view succeeds. Today the loop opens "130", reads `_Proveedor` and `_Numero` from this line, unloads, loads and unlocks, then shows the list again. With the shared routine the steps happen in the same order with the same values. Those two reads become local variables instead of overwriting the values of the chosen document, which makes it plainer that the reload targets the current document and not the one just viewed.

A failure during the reload deserves a thought of its own. If `_Load` throws after `_DescargarDatos`, the current document has been unloaded and not filled again, and the form is now unlocked over it. That is not a healthy document, but the user can at least leave the form, which is better than being trapped on it. Retrying the load in the `finally` would risk a second exception hiding the first one, so I leave it out.

A blank number keeps its meaning. For a selected row whose number is only spaces, the present code does nothing and the loop shows the list again; for a single row with a blank number, nothing happens at all. The check moves into the shared routine, ahead of the save and the lock, so both outcomes stay as they are and no document is saved for nothing.

The empty table is the other edge. Today row 0 is read at the very top, and an empty table throws there. Those values only matter for the single-document branch, because the loop replaces them with the selected row before using them. If I read row 0 only in that branch, an empty table still lands there, since its count is not above one, and `ldtDocumentos.Rows[0]` still throws. The comment that states the requirement has to move along with the read. The company, by contrast, is still taken once at the start and passed on, so a reload inside the loop cannot change which company later views use.

`DocsCompra.ValidacionArticulo` calls `Presentar_Documento_Compra(loTable)`, so that name, its parameter and its lack of a return value stay put. The new routine is private to the line class and does not touch that call. The only difference a caller can notice is that, after an exception, a linked form is no longer left locked.

A test should pin down the failure path first: with a linked form, make the view throw and check that the form is unlocked and the exception still arrives, once through the single-row branch and once through the list. The same check with a failing load covers the later half of the protected stretch. On the success side, I would check that the unlock comes after the load, that the reload uses this line's own number and supplier, and that a document not being edited beforehand keeps its in-use mark. A blank number should cause neither a save nor a lock.

@@ -23,11 +23,8 @@
             // #22427 Sage 50 - caixes i unitats a albarans no s'actualitzen
             private void Presentar_Documento_Compra(System.Data.DataTable ldtDocumentos)
             {
-                // Row 0 is read before the count is checked, so an empty table throws here; the
-                // caller must pass at least one row.
+                // The company is taken once, so every document of the list is opened with the same one.
                 string lcEmpresa = _Empresa;
-                string lcNumero = Convert.ToString(ldtDocumentos.Rows[0]["numero"]);
-                string lcProveedor = Convert.ToString(ldtDocumentos.Rows[0]["proveedor"]);
 
                 // With one row it is opened directly; only duplicates need the user to pick by
                 // type and number.
@@ -70,49 +67,13 @@
 
                         if (DialogResult.OK == loFormSel.DialogResult && loFormSel._DataRowSelect != null)
                         {
-                            lcNumero = Convert.ToString(loFormSel._DataRowSelect["numero"]);
-                            lcProveedor = Convert.ToString(loFormSel._DataRowSelect["proveedor"]);
-
                             // A selected row with a blank number does nothing and the list is
                             // shown again.
-                            if (!string.IsNullOrWhiteSpace(lcNumero))
-                            {
-                                // #00020283. Comprobar si el documento se visualiza del documento activo
-                                _oDocumentoRef._Save();
-
-                                //#27578 - Fill quiebras: La linea donde se muestra el documento de compra de referencia se queda abierto y no se puede salir'
-                                if (_oDocumentoRef._LinkForm)
-                                    FUNCTIONS._BloquearFormulario(_oDocumentoRef._oForm, true);
-
-                                //Ticket #2018122710001350 - Se produce un error donde el usuario no deja seleccionar en la pantalla de seleccion en caso que sea una factura rectificativa o anulada
-                                //Un error inesperado guarda con datos sin validar 
-                                bool llEditando = _oDocumentoRef._loEnUso._Editando;
-                                // The editing flag is read before the view, because viewing can
-                                // change the in-use state of the current document.
-                                Presentar_Documento(Convert.ToString(loFormSel._DataRowSelect["tipo"]), lcEmpresa, lcNumero, lcProveedor, "");
-
-                                // In-use is cleared only if the document was being edited before
-                                // the view, so a document that was not in edit mode is not
-                                // touched.
-                                if (_oDocumentoRef._EnUso && llEditando)
-                                    _oDocumentoRef._EnUso = false;
-
-                                // Number and supplier are taken again from this line rather than
-                                // from the selected row, so the reload reopens the current
-                                // document, not the one just viewed.
-                                lcProveedor = _Proveedor;
-                                lcNumero = _Numero;
-
-                                // The data is unloaded before loading, so the reload reads fresh
-                                // values, including boxes and units changed while viewing.
-                                _oDocumentoRef._DescargarDatos();
-                                _oDocumentoRef._Load(lcEmpresa, lcNumero, lcProveedor);
-
-                                // The form is unlocked only after the reload, so the user cannot
-                                // edit while the data is being replaced.
-                                if (_oDocumentoRef._LinkForm)
-                                    FUNCTIONS._BloquearFormulario(_oDocumentoRef._oForm, false);
-                            }
+                            Ver_Documento_Y_Recargar(
+                                Convert.ToString(loFormSel._DataRowSelect["tipo"]),
+                                lcEmpresa,
+                                Convert.ToString(loFormSel._DataRowSelect["numero"]),
+                                Convert.ToString(loFormSel._DataRowSelect["proveedor"]));
                         }
                         else
                             llCerrar = true;
@@ -120,30 +81,60 @@
                 }
                 else
                 {
-                    // Same save, lock, view, reload and unlock steps as inside the loop, for the
-                    // single-document case.
-                    if (!string.IsNullOrWhiteSpace(lcNumero))
+                    // Row 0 is read without checking for an empty table, which throws here; the
+                    // caller must pass at least one row.
+                    System.Data.DataRow loFila = ldtDocumentos.Rows[0];
+                    Ver_Documento_Y_Recargar(
+                        Convert.ToString(loFila["tipo"]),
+                        lcEmpresa,
+                        Convert.ToString(loFila["numero"]),
+                        Convert.ToString(loFila["proveedor"]));
+                }
+            }
+
+            // Saves the current document, shows the given one and reloads the current one. The
+            // form is locked meanwhile and is released even if the view or the reload fails; the
+            // exception still reaches the caller. A blank number does nothing.
+            private void Ver_Documento_Y_Recargar(string tcTipo, string tcEmpresa, string tcNumero, string tcProveedor)
+            {
+                if (!string.IsNullOrWhiteSpace(tcNumero))
+                {
+                    // #00020283. Comprobar si el documento se visualiza del documento activo
+                    _oDocumentoRef._Save();
+
+                    //#27578 - Fill quiebras: La linea donde se muestra el documento de compra de referencia se queda abierto y no se puede salir'
+                    if (_oDocumentoRef._LinkForm)
+                        FUNCTIONS._BloquearFormulario(_oDocumentoRef._oForm, true);
+
+                    try
                     {
-                        // #00020283. Comprobar si el documento se visualiza del documento activo
-                        _oDocumentoRef._Save();
-
-                        if (_oDocumentoRef._LinkForm)
-                            FUNCTIONS._BloquearFormulario(_oDocumentoRef._oForm, true);
-
                         //Ticket #2018122710001350 - Se produce un error donde el usuario no deja seleccionar en la pantalla de seleccion en caso que sea una factura rectificativa o anulada
                         //Un error inesperado guarda con datos sin validar 
                         bool llEditando = _oDocumentoRef._loEnUso._Editando;
-                        Presentar_Documento(Convert.ToString(ldtDocumentos.Rows[0]["tipo"]), lcEmpresa, lcNumero, lcProveedor, "");
+                        // The editing flag is read before the view, because viewing can change
+                        // the in-use state of the current document.
+                        Presentar_Documento(tcTipo, tcEmpresa, tcNumero, tcProveedor, "");
 
+                        // In-use is cleared only if the document was being edited before the
+                        // view, so a document that was not in edit mode is not touched.
                         if (_oDocumentoRef._EnUso && llEditando)
                             _oDocumentoRef._EnUso = false;
 
-                        lcProveedor = _Proveedor;
-                        lcNumero = _Numero;
+                        // Number and supplier are taken from this line rather than from the
+                        // parameters, so the reload reopens the current document, not the one
+                        // just viewed.
+                        string lcProveedor = _Proveedor;
+                        string lcNumero = _Numero;
 
+                        // The data is unloaded before loading, so the reload reads fresh values,
+                        // including boxes and units changed while viewing.
                         _oDocumentoRef._DescargarDatos();
-                        _oDocumentoRef._Load(lcEmpresa, lcNumero, lcProveedor);
-
+                        _oDocumentoRef._Load(tcEmpresa, lcNumero, lcProveedor);
+                    }
+                    finally
+                    {
+                        // The form is unlocked only after the reload, so the user cannot edit
+                        // while the data is being replaced, or as soon as a step fails.
                         if (_oDocumentoRef._LinkForm)
                             FUNCTIONS._BloquearFormulario(_oDocumentoRef._oForm, false);
                     }
